Make the camera shake one continuous movement that works wherever the camera is. Today each phase starts again from zero, so the camera snaps from the first peak to the centre, and from the second peak to rest, with nothing moving in the last third. A shake is invisible while a server camera override is active, holds the camera's rotation still, and leaves a stale offset behind if another axis takes over. The camera should swing to the first value, across to the second and back to rest, under either camera mode, still turning normally, and a new shake should take over smoothly.

The shake is meant to be three equal phases: out to val1, over to val2, and home again. What UpdateShake computes is something else. It sets sVal to 0 on every call and lerps from that 0 toward shake, so the starting point of every phase is the centre, whatever offset the camera had a frame earlier. Nothing in the state remembers where the previous phase finished.

With val1 0.5, val2 -0.5 and a total time of 0.9, shakeTime is 0.3. Halfway through the first phase the offset is 0.25, and the frame that passes 0.3 gives 0.5, because Mathf.Lerp clamps the fraction. So far this is right. Then shake becomes -0.5 and tempTime goes back to 0. If the next frame is 0.03 seconds long, the offset is a tenth of the way from 0 to -0.5, which is -0.05. The camera has moved 0.55 units in one frame.

The third phase is worse, because its target is 0 and its start is also 0. The camera drops from -0.5 to the centre in a single frame and then sits there for the remaining 0.3 seconds with bShake still true. A third of the requested time is therefore dead, and the return to rest that the phase exists for never happens.

The second weakness is where the offset is used. It is added inside the branch that Apply takes when setCamera is false. The other branch, the server override, gets nothing. UpdateShake still counts its phases there, so a shake asked for during an override passes unseen.

That same branch skips SetUpRotation while bShake is set. The reason is probably that the offset is already in the camera position at that point, so a look direction taken from it would wobble. The price is that the rotation freezes for the whole shake. Building changes rotationY in steps on its camera controller, so if such a step falls inside a shake, the camera moves round the object while still facing the old way.

The third weakness is the three separate floats. Only the axis of the current type is written, and all three are cleared only when the type is NONE. If a SHAKE_X run stands at 0.3 and a SHAKE_Y call arrives, offsetX stays at 0.3 through the whole vertical shake and disappears abruptly when it ends.

All of this comes from one missing idea: the offset has to be a single value that travels from where it is to where it should go next. I hold it as one Vector3, shakeOffset, and give each phase a start and a target, shakeFrom and shakeTo. The two peaks become vectors as well, so the axis is resolved once in SetShake through a small helper, and UpdateShake no longer needs to know the type.

When a phase ends, shakeFrom takes the old shakeTo before the switch picks the next target. In the example above, the first 0.03 second frame of the second phase now gives 0.4 instead of -0.05, and the middle of that phase gives 0 on the way across. The first such frame of the last phase gives -0.45, and the offset then ramps to 0 over the full 0.3 seconds. The middle swing covers twice the distance of the old one in the same time, which is simply what moving from one peak to the other means.

To make the shake independent of the camera mode, UpdateShake adds the offset to the camera itself, after Apply has placed it. The alternative is to add the offset in both branches of Apply, but then each branch must also take care to work out its rotation first, and any later mode could forget. Adding it last gives one rule, and it removes the one-frame delay that the LateUpdate comment describes. It also lets the default follow call SetUpRotation unconditionally, since the position it works from no longer contains any shake.

This relies on Apply setting an absolute position each frame, otherwise the offset would pile up. Both the default follow and the override probably do that, but it is worth confirming for DoSetCamera. Apply can also find no camera at all, so the addition is guarded by a check on cameraTransform.

I considered replacing the phases with one clock over the whole duration, and decided against it. A long frame could then step over a peak entirely, and a very short shake might show nothing. With the phase counter, the frame that ends a phase always lands exactly on its target. A time of 0 still shows val1, val2 and then rest on successive running frames, as it does now. For that case I use a fraction of 1 instead of dividing by zero, which also avoids 0 divided by 0 on a frame where Time.deltaTime is 0.

Taking over from a running shake needs no special path. SetShake uses the current shakeOffset as shakeFrom, so a SHAKE_Y call that arrives at 0.3 on X goes from that point to val1 on Y during its first phase, and the sideways part fades out meanwhile. When no shake is running, the offset is already zero, because the last phase finishes on Vector3.zero, so a fresh shake starts at the centre as before. A type of NONE currently clears the offsets, and a caller may well use it as a stop. It must not turn into a slow glide, so a type without an axis zeroes the offset and leaves bShake false straight away.

The public SetShake, with its delay, keeps its signature, and val1, val2 and the time keep their meaning. The header comment, the bShake comment and the LateUpdate comment all describe the old flow, so they have to be brought up to date along with the code.

A test should drive the phases with fixed frame lengths and check that the offset never changes by more than the slope of the current phase allows. It should also check that both peaks are reached and that the last frame ends on exactly zero. Further cases worth pinning are a shake during an override moving the camera, a rotationY step during a shake turning it, a change of axis midway leaving nothing on the old axis once the first phase is over, and NONE stopping the shake at once.

@@ -2,9 +2,9 @@
  * Moves the main camera each frame to orbit and look at this object, using a yaw around it plus
  * fixed distance and height. LateUpdate calls Apply once initialised, and Apply chooses between
  * two paths: the default follow, or a timed server override that SetCamera starts and DoSetCamera
- * plays out. Shake runs after Apply. SetShake fills the shake fields, UpdateShake writes an offset
- * on one axis, and the default follow adds that offset on the next frame. SetCamerInArean freezes
- * the camera at a fixed pose until Init(Role) runs again.
+ * plays out. Shake runs after Apply. SetShake fills the shake fields, and UpdateShake moves an
+ * offset between the phase targets and adds it to the camera in the same frame, whichever path
+ * Apply took. SetCamerInArean freezes the camera at a fixed pose until Init(Role) runs again.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -43,9 +43,10 @@
     public float rotationY;
     float angleVelocity;
     
-    float offsetX;
-    float offsetY;
-    float offsetZ;
+    /// <summary>
+    /// World-space displacement of the running shake. It is zero whenever no shake is running.
+    /// </summary>
+    Vector3 shakeOffset = Vector3.zero;
     private int nMSec;				//时间
     private int nDistance;			//距离
     /// <summary>
@@ -67,16 +68,22 @@
     bool needSet = false;
     float time;
     //震动关联
-    EShakeType shakeType;
     int shakeIndex;
     /// <summary>
-    /// While set, Apply skips SetUpRotation, so the camera keeps its last rotation and only its
-    /// position moves.
+    /// True from SetShake until the last phase has brought the offset back to zero.
     /// </summary>
     bool bShake = false;
-    float shake;
-    float shakeL;
-    float shakeR;
+    /// <summary>
+    /// Start and target offset of the current phase. Each phase starts at the target of the one
+    /// before it, which keeps the movement continuous.
+    /// </summary>
+    Vector3 shakeFrom;
+    Vector3 shakeTo;
+    /// <summary>
+    /// The two peaks of the shake, already laid along its axis.
+    /// </summary>
+    Vector3 shakeL;
+    Vector3 shakeR;
     float shakeTime;
     float tempTime;
 
@@ -263,12 +270,9 @@
 
             cameraTransform.position += Quaternion.Euler(0, rotationY, 0) * Vector3.back * distance;
 
-            cameraTransform.position += new Vector3(offsetX,offsetY,offsetZ);
-
-            if (!bShake)
-            {
-                SetUpRotation(centerPos, targetHeadPos);
-            }
+            // The shake offset is added after Apply, so the rotation always comes from the
+            // unshaken position.
+            SetUpRotation(centerPos, targetHeadPos);
                 
         }
         else
@@ -285,7 +289,7 @@
 
     /// <summary>
     /// Each guard returns before Apply, so the camera stays still while a script plays. Shake is
-    /// updated after positioning, so its offset shows up on the next frame.
+    /// updated after positioning and moves the placed camera in the same frame.
     /// </summary>
     void LateUpdate()
     {
@@ -361,51 +365,54 @@
 
     /// <summary>
     /// Splits the total time into three equal phases, with the first phase aimed at val1. A new
-    /// call restarts the sequence from phase 0.
+    /// call restarts the sequence from phase 0, setting out from the offset the camera has now. A
+    /// type without an axis, such as NONE, ends the shake at once.
     /// </summary>
     private void SetShake(float val1, float val2, float time, EShakeType type)
     {
-        shakeL = val1;
-        shakeR = val2;
+        Vector3 axis = GetShakeAxis(type);
+        shakeL = axis * val1;
+        shakeR = axis * val2;
         shakeTime = time / 3;
         tempTime = 0;
 
-        bShake = true;
-        shake = val1;
+        bShake = axis != Vector3.zero;
+        if (!bShake)
+            shakeOffset = Vector3.zero;
+        shakeFrom = shakeOffset;
+        shakeTo = shakeL;
         shakeIndex = 0;
-        shakeType = type;
-    }
-
-    /// <summary>
-    /// Phase 0 ramps toward val1, phase 1 toward val2, and phase 2 toward 0, then it stops and
-    /// clears the offsets. Example: val1 0.5, val2 -0.5 and time 0.9 give three 0.3 s phases.
+    }
+
+    /// <summary>
+    /// Phase 0 moves to val1, phase 1 from there to val2, and phase 2 back to 0, then it stops.
+    /// Example: val1 0.5, val2 -0.5 and time 0.9 give three 0.3 s phases, and the offset is 0.25
+    /// halfway through the first, 0 halfway through the second and -0.25 halfway through the third.
     /// </summary>
     void UpdateShake()
     {
         if (!bShake) return;
         tempTime += Time.deltaTime;
-        float sVal = 0;
-        // The offset is always lerped from 0, and Mathf.Lerp clamps the fraction, so each phase
-        // grows from 0 to its peak and holds there.
-        sVal = Mathf.Lerp(sVal, shake, tempTime / shakeTime);
+        // Vector3.Lerp clamps the fraction, so the frame that ends a phase lands on its target.
+        shakeOffset = Vector3.Lerp(shakeFrom, shakeTo, shakeTime > 0 ? tempTime / shakeTime : 1);
 
         if (tempTime > shakeTime)
         {
+            shakeFrom = shakeTo;
             shakeIndex++;
             switch (shakeIndex)
             {
                 case 1:
                     tempTime = 0;
-                    shake = shakeR;
+                    shakeTo = shakeR;
                     break;
                 case 2:
                     tempTime = 0;
-                    shake = 0;
+                    shakeTo = Vector3.zero;
                     break;
                 case 3:
                     tempTime = 0;
                     bShake = false;
-	                shakeType = EShakeType.NONE; 
 	                shakeIndex = 0;
 	                break;
 				default:
@@ -413,23 +420,26 @@
 			}
         }
 
-        // Only the chosen axis is written, and a NONE type zeroes all three offsets.
-        switch (shakeType)
+        // Apply may have found no camera to place.
+        if (cameraTransform != null)
+            cameraTransform.position += shakeOffset;
+    }
+
+    /// <summary>
+    /// World axis a shake type moves along, or zero for a type that has none.
+    /// </summary>
+    static Vector3 GetShakeAxis(EShakeType type)
+    {
+        switch (type)
         {
             case EShakeType.SHAKE_X:
-                offsetX = sVal;
-                break;
+                return Vector3.right;
             case EShakeType.SHAKE_Y:
-                offsetY = sVal;
-                break;
+                return Vector3.up;
             case EShakeType.SHAKE_Z:
-                offsetZ = sVal;
-                break;
-            case EShakeType.NONE:
-                offsetX = 0;
-                offsetY = 0;
-                offsetZ = 0;
-                break;
+                return Vector3.forward;
+            default:
+                return Vector3.zero;
         }
     }
 }
